When a drop-down opens above its owner because there is no room below, later changes in its content size are handled as if it had opened below. The popup keeps its top edge, so growing content spreads down over the owner, and shrinking content leaves a gap between the two. A popup that opened above its owner should stay attached to it: its bottom edge should stay put and its top edge should move, as far as the work area allows. Popups that open below or beside their owner must resize exactly as they do today.

ReizeViewToFitContent runs when the view changes size while InternalResizing is false. It starts from the form's current Bounds.X and Bounds.Y, takes the new width and height from _xview, and moves the corner only if the popup would cross the right or bottom of the work area. Holding the top-left corner is right for a popup that hangs below its owner, because the shared edge is then the popup's top. For a popup that sits above its owner the shared edge is the bottom, and that is exactly the edge this handler lets move.

Take a work area from 0 to 768 and an owner whose top is at 600, with a popup 300 pixels high placed above it, so y is 300 and the bottom is 600. If the content shrinks to 200, the present code keeps y at 300, the bottom becomes 500, and 100 pixels of empty space separate popup and owner. If the content grows to 400, 300 + 400 is 700, which does not exceed 768, so y stays 300 and the popup covers the screen from 600 to 700, where the owner is. With the bottom edge held at 600, the same two changes give y = 400 and y = 200, and the popup touches the owner both times.

The handler cannot tell which case it is in, because nothing records how the popup was placed. OnVisibleChanged is the natural place to record it, since it has the final y and h as well as hostRect, the owner rectangle it passes to the placement methods. If y + h is at or above hostRect.Top, the popup was placed above. I prefer this to setting a flag inside UpdatePopupLocation, because that method and PreparePopupLocation are probably both open to overriding, and a test on the final values covers whatever placement a derived class chooses. It also assigns the state afresh each time the popup is shown, so a popup that opened above once and below the next time carries nothing over.

Side placement needs an explicit exclusion. When StickPopupToSideBorder is set, the popup is probably aligned with the owner's top, so an initially empty popup with a height of zero would satisfy y + h <= hostRect.Top and then grow the wrong way. Requiring StickPopupToSideBorder to be false removes that case, and side popups keep their top edge as now.

I store the bottom edge in a field instead of reading Bounds.Bottom in the handler. Suppose the popup from the example grows to 700: 600 - 700 is -100, so y is clamped to 0 and the real bottom becomes 700. If the content then returns to 300, working from Bounds.Bottom would give y = 400 and leave the popup over the owner. Working from the recorded 600 gives y = 300, which is where it opened.

The clamp to screenRect.Top means that a popup too tall for the space above still overlaps its owner. That is no worse in kind than today, where the same growth to 700 gives y = 68 and a bottom at 768. Cutting the form's height instead would hide content that the view has just asked to show, so I leave the height alone. The horizontal rule does not change, and the existing bottom check becomes the else branch, so popups that do not grow upward go through the same arithmetic as before.

The boolean belongs in _Flags with the next free bit, 1 << 11, behind a private property like the others. I keep that property and the recorded edge beside the handler that reads them. The handler's comment about keeping the top-left corner also has to change, because it would be false for popups placed above.

A test should open a popup near the bottom of the work area, resize the view both ways, and check that the form's bottom stays at the owner's top. It should also grow the view past the top of the work area and shrink it again, expecting the original position. Two more cases should pin the unchanged behaviour: a popup below its owner and one with StickPopupToSideBorder set both keep their top edge while they fit.

@@ -42,6 +42,7 @@
 		private const int BIT_NoPostOnEnter = 1 << 8;
 		private const int BIT_ParentFormIsTopMost = 1 << 9;
 		private const int BIT_RoundedCorners = 1 << 10;
+		private const int BIT_GrowsUpward = 1 << 11;
 
 		//--------------------------------------------------------------------
 		private static BasePopupForm _lastPopup;
@@ -396,6 +397,24 @@
 
 		//--------------------------------------------------------------------
 		#region Popup Auto Resize
+		/// <summary>
+		/// Screen coordinate of the popup's bottom edge as placed by OnVisibleChanged; used only
+		/// while GrowsUpward is set.
+		/// </summary>
+		private int _placedBottom;
+
+		//--------------------------------------------------------------------
+		/// <summary>
+		/// True when the popup was placed above its owner, so content changes move its top edge
+		/// and keep its bottom edge next to the owner.
+		/// </summary>
+		private bool GrowsUpward
+		{
+			get { return _Flags[BIT_GrowsUpward]; }
+			set { _Flags[BIT_GrowsUpward] = value; }
+		}
+
+		//--------------------------------------------------------------------
 		private void ReizeViewToFitContent(object sender, EventArgs e)
 		{
 			// The flag is raised while OnVisibleChanged sizes the view, so that explicit sizing is
@@ -404,8 +423,9 @@
 			{
 				InternalResizing = true;
 
-				// Keeps the current top-left corner and takes the view's size; the corner moves
-				// left or up only when the popup would cross the right or bottom of the work area.
+				// Takes the view's size and keeps the current top-left corner, which moves left or
+				// up only when the popup would cross the right or bottom of the work area. A popup
+				// placed above its owner keeps its bottom edge instead of its top edge.
 				int x = this.Bounds.X;
 				int y = this.Bounds.Y;
 				int w = _xview.Width;
@@ -426,7 +446,15 @@
 						x = screenRect.Left;
 				}
 
-				if (y + h > screenRect.Bottom)
+				if (GrowsUpward)
+				{
+					// Measured from the recorded edge, not the current one, so a popup that was
+					// clamped to the top of the work area returns to its owner when it shrinks.
+					y = _placedBottom - h;
+					if (y < screenRect.Top)
+						y = screenRect.Top;
+				}
+				else if (y + h > screenRect.Bottom)
 				{
 					y = screenRect.Bottom - h;
 					if (y < screenRect.Top)
@@ -582,6 +610,11 @@
 					h = rootElement.Height;
 					UpdatePopupLocation(ref x, ref y, ref w, ref h, hostRect);
 				}
+
+				// Decided from the final bounds, so custom placement is covered too. Side placement
+				// is excluded because it keeps the popup's top edge when the content changes.
+				_placedBottom = y + h;
+				GrowsUpward = !_ownerDropDown.StickPopupToSideBorder && _placedBottom <= hostRect.Top;
 
 				this.SetBounds(x, y, w, h);
 				if (this.PopupBackground != null)
